When the weight on a weighbridge ticket is questioned later, there is nothing to check it against. A reading from the scales, a weight derived when weighing is finished, a refusal to finish and a zeroing of the scales all happen without a record. A failed weighing or zeroing only shows a message box that names neither the ticket nor the machine. Each of these events should leave a line in the application's standard .NET trace output, giving the ticket, its direction, the selected machine and any weights involved. What the user sees and what is stored must not change.

The weight on a ticket can come from the scales or from arithmetic, and neither source leaves any evidence behind. After `m_scales.ReadWeight()` the value goes straight to `DocDAO.SetLastWeighing`, and nothing notes what the machine returned or what the field held before. When weighing is finished on a receipt, the tare becomes the gross minus the net total of the lines, the leave date is set to now, and again nothing records the result. If someone later asks why a tare looks wrong, the finished numbers are all there is to go on.

Failures are a little better, but not by much. The catch in the weighing code passes the exception to `MsgBox.ShowError` under a single text, whether the scales did not answer or the database refused the value. `ShowError` receives the whole exception, so it may well write it somewhere itself; that still has to be checked. Even so, the call carries no ticket number, no machine and no hint of which weight was being taken. Zeroing has the same gap, and a successful zeroing is completely silent although it shifts the reference for every weighing that follows.

I want one line per event, always with the same lead: ticket ID, direction and the machine selected in the combo. That argues for one small private method in the form rather than a separately composed text at each place, because a line missing the ticket or the machine is nearly useless. I use `System.Diagnostics.Trace`, since it is part of the platform and lets whoever runs the program attach a listener through configuration. Adding the details to the message boxes would be the other route, but those texts are for the operator and probably serve as translation keys, and a box is gone once it is closed.

Placement matters in the weighing code. I trace right after `ReadWeight` and before `SetLastWeighing`, so that a reading survives in the trace even if storing it fails. Take ticket 417, a receipt on machine 3, with an empty gross field and a reading of 12480.5. Today that leaves no trace line at all. With the change it gives "Weight ticket 417 (receipt, scales 3): gross read as 12480.5, field held 0". If the store then throws, an error line follows saying the gross weighing failed, with the full exception under it. An error line with no reading before it points at the scales instead.

For finishing, I trace once the derived value is in its field, so the line shows what the ticket really holds. With a gross of 12500 and lines totalling 4500, a receipt gets a tare of 8000, and the line says the tare was derived from the lines, gross 12500, tare 8000. If the lines total more than the gross, the subtraction gives a negative tare. I do not alter that, but it now stands out in the trace. Answering no to the question also gets a line, because it explains why a ticket with goods on it has no second weight.

The numbers are formatted with the invariant culture. The operators' machines probably run with a decimal comma, and a trace collected from several workstations should read the same everywhere. In the failure handlers I write the line before the message box opens, because the box is modal and the entry would otherwise wait until somebody dismisses it.

Zeroing keeps its two catches and their texts. Both a `WeighingLogicException` and any other exception become error lines, while success becomes an information line. If no scales object exists, the call on `m_scales` fails with a null reference, lands in the general catch as it does today, and is now recorded with the machine ID.

The program's tests already construct this form with an ID of -1, so a listener could be attached there. A test should pin down that a reading is traced even when storing it throws, that declining to finish produces a line and leaves both weights alone, and that a fractional weight is written with a point under a Polish culture.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -313,8 +315,16 @@
                 }
 
                 dtpLeaveDate.Value = DateTime.Now;
+                TraceWeighing(null, "{0} derived from the lines, gross {1}, tare {2}",
+                    IsIssue ? "gross" : "tare", txtWeightGross.DecValue, txtWeightTare.DecValue);
 
                 DocumentStateChanged();
+            }
+            else
+            {
+                // Explains later why a ticket with lines has no second weight.
+                TraceWeighing(null, "finishing declined, gross {0}, tare {1}",
+                    txtWeightGross.DecValue, txtWeightTare.DecValue);
             }
         }
 
@@ -759,6 +769,10 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 decimal weight = m_scales.ReadWeight();
+                // Traced before storing, so the reading is known even if SetLastWeighing fails.
+                TraceWeighing(null, "{0} read as {1}, field held {2}",
+                    gross ? "gross" : "tare", weight,
+                    gross ? txtWeightGross.DecValue : txtWeightTare.DecValue);
                 DocDAO.SetLastWeighing(DocID, weight);
                 if (gross)
                 {
@@ -772,6 +786,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                TraceWeighing(ex, "{0} weighing failed", gross ? "gross" : "tare");
                 MsgBox.ShowError(ex, "Błąd podczas ważenia: @1", ex.Message);
             }
             finally
@@ -929,17 +944,37 @@
             try
             {
                 m_scales.SetScaleToZero();
+                TraceWeighing(null, "scales set to zero");
             }
             catch (WeighingLogicException wlex)
             {
+                TraceWeighing(wlex, "setting scales to zero refused");
                 // A WeighingLogicException shows as a warning; any other exception shows as an
                 // error.
                 MsgBox.ShowWarning("Nie udało się wyzerować wagi: @1", wlex.Message);
             }
             catch (Exception ex)
             {
+                TraceWeighing(ex, "setting scales to zero failed");
                 MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one weighing event to the application trace, always with the ticket, its
+        /// direction and the selected machine. With an exception given the line is an error and
+        /// the exception follows it; numbers do not depend on the workstation's culture.
+        /// </summary>
+        private void TraceWeighing(Exception ex, string format, params object[] args)
+        {
+            string line = string.Format(CultureInfo.InvariantCulture, "Weight ticket {0} ({1}, scales {2}): {3}",
+                DocID, IsIssue ? "issue" : "receipt", ComboHelper.GetSelectedValueInt(cmbWeighingMachine),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+
+            if (ex == null)
+                Trace.TraceInformation(line);
+            else
+                Trace.TraceError(line + Environment.NewLine + ex);
         }
         #endregion
 
